The tests for reading report data can pass for the wrong reason. The check that a stored parameter row without an output currency is read looks only at a null currency, which a blank entity that never came from the database would also have. There is no counterpart for a row that does have a currency. The report tree check names the language argument in the procedure call but never checks its value. These tests should fail when the stored row is ignored, when its currency is lost, or when the wrong language is sent.

The row test answers every command with one row holding RepId 351, UID 7 and a DBNull OutputCurrencyID, and then makes a single assertion: that item.OutputCurrencyID is null. That value is also what the property holds on a freshly constructed RepParmData, since the assertion only makes sense for a type that can be null. So the test cannot tell a row that was read from an entity that was never filled.

Suppose the service sends no command at all and hands back a new RepParmData. Under the present lines OutputCurrencyID is null and the test passes, although nothing stored was read. Under the new lines the same service fails at once, because connection.Commands is empty; if it did send a command but dropped the answer, RepId would be 0 where 351 is expected. Only a null item is caught today, and that by the null reference when the property is read.

Checking RepId and UID is not quite enough alone. Both values may also be known to the service before it queries, so an entity prefilled with 351 and 7 would satisfy them without the row having been used. The output currency is the one column in the answer that the caller does not supply, which makes it the right witness. I therefore want a second case where the stored row carries a currency of 3 and the entity must carry it too. With DBNull the entity gives null, and with 3 it gives 3; a reader that always returns null passes today and fails the second case.

The two cases differ only in that column, so I turn the existing body into a helper, ReadParameterRow, that takes the column value, runs the service and returns the entity. The checks that a command was sent and that the keys match belong inside it, because they hold for both cases and neither case should be able to skip them. Copying the whole setup into a second test would also work, but then the two answers could drift apart. A theory with inline data is awkward here because DBNull.Value is not a constant and cannot stand in an attribute.

I compare the currency as text through Convert.ToString. The test only establishes that the property can be null, not which numeric type it has, and the row helper probably converts the assigned value to the column's own type. The text "3" is the same for any integer type, and a lost value gives an empty string, so the comparison still fails when it should. A small number also fits whatever integer width the column has.

The report tree test has a related hole. Its command text assertion includes @LCID = @p1, but only @p0 and @p2 have their values compared. A service that sent 1031 there would pass, and so would one that sent 0, because the text is the same whatever the parameter holds. I add the comparison of @p1 with 1033, which is the language given to AsUser in the row test and presumably in the tree test as well. I still have to confirm that the service takes the language from that user setup; if it does not, the new assertion will show it.

That check sits inside the existing Assert.All, so it applies to every recorded command, and the Assert.NotEmpty before it already keeps an empty list from passing. The comment there speaks of the user id and the page URI only, so it has to mention the language too. The class summary counts two recording connection tests, which becomes three, so I reword it to say what each one covers.

No existing check is loosened: the null currency assertion stays under its present test name and the values in the answered row are the same for that case. What the tests should pin down is that the entity is the stored row, in its keys and in its currency, and that the procedure is called in the user's language. I leave the conditions of the query itself alone, because the order and form of its parameters would have to be checked in the service first.

@@ -17,8 +17,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// One test checks that a submit is refused, and two check the commands a query sends and how a
-    /// stored row is read, on a recording connection.
+    /// One test checks that a submit is refused. On a recording connection, one checks the commands
+    /// a query sends, and two check that a stored row is read, without and with an output
+    /// currency.
     /// </summary>
     public class ReportParameterDataOwnerTests
     {
@@ -100,10 +101,12 @@
             Assert.NotEmpty(connection.Commands);
             Assert.All(connection.Commands, c =>
             {
-                // Every command calls the procedure with user id 7 as @UID, and @URI is DBNull,
-                // sent as SQL NULL, because no page URI is given.
+                // Every command calls the procedure with user id 7 as @UID and the user's
+                // language, 1033, as @LCID. @URI is DBNull, sent as SQL NULL, because no page URI
+                // is given.
                 Assert.Contains("[dbo].[RepGetReportListSL] @UID = @p0, @LCID = @p1, @URI = @p2", c.CommandText);
                 Assert.Equal(7, Parameter(c, "@p0"));
+                Assert.Equal(1033, Parameter(c, "@p1"));
                 Assert.Equal(DBNull.Value, Parameter(c, "@p2"));
             });
         }
@@ -111,9 +114,27 @@
         [Fact]
         public void A_stored_parameter_row_without_an_output_currency_is_read()
         {
-            // Every command is answered with one row: RepId 351, UID 7 and a null
+            // The DBNull column is read as null on the entity.
+            Assert.Null(ReadParameterRow(DBNull.Value).OutputCurrencyID);
+        }
+
+        [Fact]
+        public void A_stored_parameter_row_with_an_output_currency_keeps_it()
+        {
+            // Compared as text, so the check does not depend on the column's integer type; a lost
+            // value gives an empty string.
+            Assert.Equal("3", Convert.ToString(ReadParameterRow(3).OutputCurrencyID));
+        }
+
+        /// <summary>
+        /// Lets the service read a stored row with the given output currency, and checks that the
+        /// entity it returns is that row.
+        /// </summary>
+        private static RepParmData ReadParameterRow(object outputCurrencyId)
+        {
+            // Every command is answered with one row: RepId 351, UID 7 and the given
             // OutputCurrencyID.
-            var connection = new RecordingConnection { Answer = c => Rows<RepParmData>(r => { r["RepId"] = 351; r["UID"] = 7; r["OutputCurrencyID"] = DBNull.Value; }) };
+            var connection = new RecordingConnection { Answer = c => Rows<RepParmData>(r => { r["RepId"] = 351; r["UID"] = 7; r["OutputCurrencyID"] = outputCurrencyId; }) };
             // Declared outside the lambda so it can be checked after AsUser returns.
             RepParmData item = null;
             AsUser("ot59report", 7, 1033, () =>
@@ -124,8 +145,12 @@
                 }
             });
 
-            // The DBNull column is read as null on the entity.
-            Assert.Null(item.OutputCurrencyID);
+            // A blank entity has a null OutputCurrencyID too, so the command and the row's keys
+            // are checked for every case.
+            Assert.NotEmpty(connection.Commands);
+            Assert.Equal(351, item.RepId);
+            Assert.Equal(7, item.UID);
+            return item;
         }
     }
 }
